A PROF_EXP_LINK_DRUG record belongs to an expertise either as a drug or as a medical item, but that is expressed only by which of two REK_EXPERTISE_PROF pointers is filled. Calling code has to know the convention, and nothing prevents a record from ending up on both sides. Callers should be able to ask a record which side it is on and which expertise holds it, put it on one side or move it to the other, and create it there directly. A record moved to the medical item side should lose its analogue and medication form. Existing members must behave as before.

The record has two pointers to the same entity type, RekExpertiseProf and RekExpertiseProfMI. The comment above the pointer keys warns that each key names a separate field and that swapping a pair stores the reference in the wrong place. The warning is correct, but it is all the help a caller gets. Both pointers accept any REK_EXPERTISE_PROF, so the compiler cannot catch a mix-up.

The program does treat the two sides as different things. RekExpertiseProfForm fills one grid, DrugDataGridView, with the drug, its analogue, the dose, the medication form and the year count. It fills a second grid, MedicalItemsDataGridView, with only the item, the dose text and the year count. Both grids read the same entity, so the side of a record decides which of its fields have a meaning. I infer that RekExpertiseProf is the drug side and RekExpertiseProfMI the medical item side. The collection mappings in the entity descriptions should confirm this before the change goes in.

The root of the problem is that the side is a derived fact that the class never derives. The comment on RekExpertiseProfMI says that it is stored under its own key, independent of RekExpertiseProf. Filling one pointer therefore says nothing about the other, and a record can have both filled or neither. Every caller that cares has to test two properties and decide for itself what those two odd states mean.

I want the class to answer the question itself, through a LinkKind property that returns a small enum. It has four values, because two pointers that may each be null give four combinations: None, Drug, MedicalItem and Both. A simple boolean such as "is it a medical item" would have to report a record with no owner as a drug, and would hide a record that has two owners. I prefer to give both irregular states a name, so that a caller can notice them.

Beside it I add LinkedExpertise, which returns the owner when exactly one pointer is set. For None there is nothing to return. For Both I return null as well, because choosing one of the two owners would be a silent guess. I considered throwing for Both, but an exception from a property getter is unpleasant in code that reads objects for display. LinkKind already tells the two null cases apart.

For writing, I considered making each pointer's setter clear the other pointer. That would be the shortest solution, but it would change what an existing assignment does, and it could interfere if the framework fills or restores the pointers in sequence. The setters therefore stay as plain writes to one field. The exclusive behaviour goes into two explicit methods, LinkAsDrug and LinkAsMedicalItem, and the comment above the pointer keys points to them.

LinkAsDrug sets RekExpertiseProf and then clears RekExpertiseProfMI. LinkAsMedicalItem does the reverse and also clears CTrnAnalog and MedicationForms. The medical item grid has no column for either of those, so a value left over from the drug side would stay in the record where the user of that grid could not see or correct it. CTrn, Dose and YearCount are kept, because both grids show them.

Take a record with RekExpertiseProf set to expertise A and CTrnAnalog set to some C_TRN. If a caller today assigns A to RekExpertiseProfMI and does nothing else, both pointers refer to A and the analogue is still there. With the new members, that same plain assignment gives the same state, and LinkKind reports Both. If the caller uses LinkAsMedicalItem(A) instead, RekExpertiseProf and CTrnAnalog become null, LinkKind is MedicalItem and LinkedExpertise is A.

The opposite move is not symmetrical. If the record is now passed to LinkAsDrug with expertise B, RekExpertiseProf is B, RekExpertiseProfMI is null and LinkKind is Drug. The analogue does not come back, since nothing remembers it. That is acceptable for a deliberate move, but it is a loss of data, so the summaries of LinkAsMedicalItem and CTrnAnalog both mention the clearing.

In both methods I set the new owner before I clear the old one. The record then has two owners for a moment, but it is never without one when it moves. If the framework reacts to a detached child, for example by marking it for removal, this order is probably the safer one. How it reacts to a null written into a pointer still has to be checked against the real object description.

Both methods need an expertise. With null, LinkAsDrug would clear the other side and leave a record that belongs to nothing, which contradicts its name. I therefore throw ArgumentNullException before any field is written, so a rejected call leaves the record as it was. A caller who really wants to detach a record can still assign null to the pointer directly.

For creation I add CreateDrug and CreateMedicalItem. Each takes the expertise, the C_TRN and an optional Apartment, obtains a new instance through GetInstance(true, apartment), links it and sets CTrn. They check the expertise before they ask for the instance, because an apartment probably keeps track of what it creates, and a failed call should not leave an empty record there. A null C_TRN is accepted, since a user may well add the row first and choose the drug afterwards.

I do not make these two further GetInstance overloads. That name already has a version that takes an object as the primary key, so an overload that takes an expertise would make it easy to misread a call, or to bind it to the wrong version. Separate names also state the side at the call site. The apartment stays a parameter, as it is for GetInstance, and is not taken from the expertise, so the caller remains responsible for passing the one that the expertise lives in.

Tests should pin down all four LinkKind values by assigning the pointers directly, with LinkedExpertise null for None and for Both. They should move a record with an analogue and a form to the medical item side and back, and check that CTrn, Dose and YearCount survive while the other two stay null. A null expertise should throw from both link methods without altering the record, and from both creation methods. One more test should confirm that assigning RekExpertiseProfMI alone still leaves RekExpertiseProf untouched. The field keys do not change, so stored records need no conversion.

@@ -4,7 +4,9 @@
  * records and one MEDICATION_FORMS record, the last three from PHARM.Entities. Attribute keys
  * start with a and pointer keys with p. Each typed property reads or writes its value through the
  * inherited Fields collection under its key. Instances are created or loaded by primary key
- * through the static GetInstance overloads, with or without an Apartment.
+ * through the static GetInstance overloads, with or without an Apartment. CreateDrug and
+ * CreateMedicalItem create a record that is already linked to one side of an expertise, and
+ * LinkKind tells which side a record is on.
  */
 namespace AKUZ.Entities
 {
@@ -17,6 +19,22 @@
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
 
+	/// <summary>
+	/// Side of an expertise that holds a PROF_EXP_LINK_DRUG record, derived from its two
+	/// REK_EXPERTISE_PROF pointers.
+	/// </summary>
+	public enum ProfExpLinkKind
+	{
+		/// <summary>Neither pointer is set.</summary>
+		None,
+		/// <summary>Only RekExpertiseProf is set.</summary>
+		Drug,
+		/// <summary>Only RekExpertiseProfMI is set.</summary>
+		MedicalItem,
+		/// <summary>Both pointers are set, so the side is not defined.</summary>
+		Both
+	}
+
 	[Serializable]
 	public class PROF_EXP_LINK_DRUG : AKUZDataObject
 	{
@@ -31,7 +49,8 @@
 		/// <summary>
 		/// RekExpertiseProf and RekExpertiseProfMI point to the same entity type, as do CTrn and
 		/// CTrnAnalog. Each key names a separate field, so swapping a pair stores the reference in
-		/// the wrong place.
+		/// the wrong place. For the two expertise pointers, LinkAsDrug and LinkAsMedicalItem fill
+		/// the right one and clear the other.
 		/// </summary>
 		public const string pRekExpertiseProf = "RekExpertiseProf";
 		public const string pCTrn = "CTrn";
@@ -123,6 +142,9 @@
 			get { return ((PHARM.Entities.C_TRN)Fields[pCTrn].Value); }
 			set { Fields[pCTrn].Value = value; }
 		}
+		/// <summary>
+		/// Like MedicationForms, used for drugs only; LinkAsMedicalItem clears both.
+		/// </summary>
 		public PHARM.Entities.C_TRN CTrnAnalog
 		{
 			get { return ((PHARM.Entities.C_TRN)Fields[pCTrnAnalog].Value); }
@@ -135,12 +157,79 @@
 		}
 		/// <summary>
 		/// Stored under its own key, independent of RekExpertiseProf above even though both have
-		/// the same type.
+		/// the same type. Assigning it does not clear RekExpertiseProf; use LinkAsMedicalItem to
+		/// move a record to this side.
 		/// </summary>
 		public REK_EXPERTISE_PROF RekExpertiseProfMI
 		{
 			get { return ((REK_EXPERTISE_PROF)Fields[pRekExpertiseProfMI].Value); }
 			set { Fields[pRekExpertiseProfMI].Value = value; }
+		}
+		#endregion
+
+		#region Link kind
+		/// <summary>
+		/// Tells which of the two expertise pointers is set.
+		/// </summary>
+		public ProfExpLinkKind LinkKind
+		{
+			get
+			{
+				bool isDrug = RekExpertiseProf != null;
+				bool isMedicalItem = RekExpertiseProfMI != null;
+
+				if (isDrug && isMedicalItem)
+					return ProfExpLinkKind.Both;
+				if (isDrug)
+					return ProfExpLinkKind.Drug;
+				return isMedicalItem ? ProfExpLinkKind.MedicalItem : ProfExpLinkKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The expertise that holds the record, or null when LinkKind is None or Both.
+		/// </summary>
+		public REK_EXPERTISE_PROF LinkedExpertise
+		{
+			get
+			{
+				switch (LinkKind)
+				{
+					case ProfExpLinkKind.Drug:
+						return RekExpertiseProf;
+					case ProfExpLinkKind.MedicalItem:
+						return RekExpertiseProfMI;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the record on the drug side of the expertise and takes it off the other side.
+		/// </summary>
+		public void LinkAsDrug(REK_EXPERTISE_PROF expertise)
+		{
+			if (expertise == null)
+				throw new ArgumentNullException("expertise");
+
+			RekExpertiseProf = expertise;
+			RekExpertiseProfMI = null;
+		}
+
+		/// <summary>
+		/// Puts the record on the medical item side of the expertise and takes it off the other
+		/// side. CTrnAnalog and MedicationForms are cleared, because they apply to drugs only.
+		/// </summary>
+		public void LinkAsMedicalItem(REK_EXPERTISE_PROF expertise)
+		{
+			if (expertise == null)
+				throw new ArgumentNullException("expertise");
+
+			RekExpertiseProfMI = expertise;
+			RekExpertiseProf = null;
+			CTrnAnalog = null;
+			MedicationForms = null;
 		}
 		#endregion
 
@@ -170,6 +259,35 @@
 				return (PROF_EXP_LINK_DRUG)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a record on the drug side of the expertise. The expertise is checked first, so
+		/// that a rejected call creates nothing.
+		/// </summary>
+		public static PROF_EXP_LINK_DRUG CreateDrug(REK_EXPERTISE_PROF expertise, PHARM.Entities.C_TRN drug, Apartment apartment = null)
+		{
+			if (expertise == null)
+				throw new ArgumentNullException("expertise");
+
+			PROF_EXP_LINK_DRUG link = GetInstance(true, apartment);
+			link.LinkAsDrug(expertise);
+			link.CTrn = drug;
+			return link;
+		}
+
+		/// <summary>
+		/// Same as CreateDrug, but for the medical item side of the expertise.
+		/// </summary>
+		public static PROF_EXP_LINK_DRUG CreateMedicalItem(REK_EXPERTISE_PROF expertise, PHARM.Entities.C_TRN medicalItem, Apartment apartment = null)
+		{
+			if (expertise == null)
+				throw new ArgumentNullException("expertise");
+
+			PROF_EXP_LINK_DRUG link = GetInstance(true, apartment);
+			link.LinkAsMedicalItem(expertise);
+			link.CTrn = medicalItem;
+			return link;
+		}
+
 
 	}
 
